Several screen tests only learn after the run has ended that the player printed something it never should have. The friend list test checks that a certain cell was never mentioned, and the matchmaking test checks that the default intro never appeared. Both checks happen once the expected text has already turned up. If the forbidden text appears early, the run still plays on until the expected text arrives or the 30-second deadline passes. The failure then reports the wrong thing, or comes late. These tests should be able to name texts that stop the run at once, with the output up to that point.

Today `Play` redirects the console into a `StringWriter` and builds a `Taps` from the lines. It then loops while the printed text does not contain `until`. Each pass asserts that the 30-second deadline has not passed, runs `Engine.Frame()` and calls `taps.Deliver()`. The only way out is the `until` text appearing, or the deadline assert firing with the message "… was not printed:" followed by the output so far. Nothing in the loop looks at any other text.

The friend list test expects "localPlayerCellPrefab" to never be printed. The matchmaking test expects the same of "introController/defaultIntro". Both write this as `Assert.DoesNotContain` after `Play` returns. That checks the right thing in the end, but at the wrong time. Suppose the intro prints its default path early and the flow then stalls, so that "Dialog closed: DefaultMatchmakingDialog" never comes. The test then spends its whole deadline and fails with "was not printed", which hides the real cause. A second case: the forbidden text appears and the run does reach `until`. The assert afterwards catches it, but only once the rest of the scripted taps have run on a screen that already went wrong.

What I want is for a caller to pass a set of texts the player must never print. The loop then fails the moment any of them shows up. The failure message names the text and carries the output up to that point.

`Play` is private, and its last parameter is `params string[] lines`, so I cannot simply append an optional parameter. I considered an overload taking a plain `string` for the forbidden text before the params array. That would break the existing calls. Today `Play("Toast: ", PlayerRun.Confirm, World + "maps1/Boss")` binds to the params form. With a second overload `(string, string, params string[])`, C# overload resolution prefers the candidate with more declared parameters. `PlayerRun.Confirm` would then be silently read as a forbidden text.

So the new overload takes `string[] never` in second place. A string cannot convert to `string[]`, so every current call with a string second argument still binds only to the old form. The old form becomes a one-line forward with an empty `never` array, and its behaviour stays as it was. A call written with a `new[] { … }` second argument and more arguments after it can only match the new overload.

The loop body changes shape. Each pass takes one snapshot of the printed text. It first checks the `never` texts against that snapshot and asserts that none were found. Only then does it check `until` and break out. After that come the deadline assert, the frame and the delivery, exactly as before.

The order matters. A forbidden text printed in the same frame as `until` must still fail the run rather than slip through. The old comment says `until` is checked before each frame, so that a text already printed ends the run without a frame. That still holds, and I extend the comment to cover the `never` texts and their order. The deadline message is kept word for word. It is built from the same snapshot, which equals `printed.ToString()` at that moment, since nothing prints between the snapshot and the assert.

Two examples. In the matchmaking test, suppose the player prints "…/introController/defaultIntro…" in the third frame and never closes the dialog. Today the loop runs for the full 30 seconds. It then fails with "Dialog closed: DefaultMatchmakingDialog was not printed:" and the output. With the `never` list it fails on the pass right after that frame, with "introController/defaultIntro was printed before Dialog closed: DefaultMatchmakingDialog:" and the output up to then. In the normal case, where the intro path never appears and the dialog closes, both versions return the same printed text after the same number of frames.

I pass `never` lists in the friend list and matchmaking tests only, with exactly the texts their `DoesNotContain` asserts already name. I keep those asserts: they are cheap, and this task drops no check. In the friend test the comment claiming the printed output must never mention the cell is made more precise, since the run now fails as soon as it does. I leave the toast and quest tests alone. They have no forbidden text, and adding guesses such as "Toast: " to the quest run could trip on output I cannot be sure the flow never prints.

Edge cases: neither `until` nor a `never` entry may be null, because `string.Contains` throws on null. An empty string in `never` would match at once and fail every run. Neither happens with literal lists like these. `FirstOrDefault` comes from `System.Linq`, which the file already imports. If several forbidden texts are present, the first one in list order is reported. That is enough, since the output is attached anyway.

@@ -69,10 +69,11 @@
         {
             using (PlayerRun.Returning("friends"))
             {
-                string printed = Play("Dialog shown: FriendsDialog", PlayerRun.Confirm, Main + "tabBar/TabButton(Clone)[3]", Main + "tabView/content/SocialTab(Clone)/friendsButton");
+                string printed = Play("Dialog shown: FriendsDialog", new[] { "localPlayerCellPrefab" },
+                    PlayerRun.Confirm, Main + "tabBar/TabButton(Clone)[3]", Main + "tabView/content/SocialTab(Clone)/friendsButton");
 
                 // This cell is active in the scene but must not accept taps, and the printed
-                // output must never mention it.
+                // output must never mention it; the run already fails the moment it does.
                 GameObject emptyCell = Taps.Find("DialogController/FriendsDialog(Clone)/friendList/widget/layout[1]/cellFactory[1]/localPlayerCellPrefab(Clone)/profileButton");
                 Assert.True(emptyCell.activeInHierarchy);
                 Assert.False(Taps.TakesTaps(emptyCell));
@@ -87,7 +88,9 @@
             {
                 // The intro's cancel button is the last tap, and the run ends when the matchmaking
                 // dialog is printed as closed.
-                string printed = Play("Dialog closed: DefaultMatchmakingDialog", PlayerRun.Confirm, Main + "tabView/content/MapTab(Clone)/fightButtonAudioComponent",
+                // The default intro being printed at any point fails the run at once.
+                string printed = Play("Dialog closed: DefaultMatchmakingDialog", new[] { "introController/defaultIntro" },
+                    PlayerRun.Confirm, Main + "tabView/content/MapTab(Clone)/fightButtonAudioComponent",
                     Main + "tabView/content/MapTab(Clone)/areaBossWidget/normalFightButton", "DialogController/DefaultMatchmakingDialog(Clone)/introController/DefaultMatchmakingIntro(Clone)/cancelButton");
 
                 Assert.DoesNotContain("introController/defaultIntro", printed);
@@ -104,6 +107,15 @@
         /// </summary>
         private static string Play(string until, params string[] lines)
         {
+            return Play(until, new string[0], lines);
+        }
+
+        /// <summary>
+        /// As Play above, but the run fails at once, with what was printed so far, when the
+        /// player prints any of the never texts, also in the frame that prints until.
+        /// </summary>
+        private static string Play(string until, string[] never, params string[] lines)
+        {
             StringWriter printed = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(printed);
@@ -111,12 +123,20 @@
             {
                 Taps taps = new Taps(new StringReader(string.Join("\n", lines)));
                 DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-                // until must not be null, because string.Contains throws on null. It is checked
-                // before each frame, so a text that is already printed ends the run without
-                // running a frame.
-                while (!printed.ToString().Contains(until))
+                // until and the never texts must not be null, because string.Contains throws on
+                // null. They are checked before each frame, so a text that is already printed
+                // ends the run without running a frame. The never texts are checked first, so
+                // one printed in the same frame as until still fails the run.
+                while (true)
                 {
-                    Assert.True(DateTime.UtcNow < deadline, until + " was not printed:\n" + printed);
+                    string sofar = printed.ToString();
+                    string seen = never.FirstOrDefault(text => sofar.Contains(text));
+                    Assert.True(seen == null, seen + " was printed before " + until + ":\n" + sofar);
+                    if (sofar.Contains(until))
+                    {
+                        break;
+                    }
+                    Assert.True(DateTime.UtcNow < deadline, until + " was not printed:\n" + sofar);
                     Engine.Frame();
                     taps.Deliver();
                 }
